The column type checks pick the wrong column when a table has two columns whose names differ only in letter case, which quoted CQL identifiers allow. The first name that matches ignoring case wins, so with "Created" listed before "created", a statement on created is judged by the type of "Created" and its literals may be tagged wrongly or not at all. An exact name match should decide, wherever it stands in the column list. Names with no exact match must keep resolving regardless of case as they do today, for every column type check.

The eight type checks all answer a question about one column, and each finds that column the same way. It walks the cached column list, takes the first entry whose name passes Utils.EqualsIgnoreCase against column.GetName(), tests that entry, and breaks. The break sits outside the type test, so the first case-insensitive hit is final whether or not its type matches. Nothing later in the list gets a look.

That is fine as long as names are unique when case is ignored. CQL does not promise that. A quoted identifier keeps its case, so a table may hold both "Created" and "created" as separate columns with unrelated types. For such a table the present scan depends on the order of the list, not on what the statement says.

Take a list holding "Created" with type name text, followed by "created" with the type name that CqlTypes gives for code 12. For a column named created, IsTimestampColumn today reaches "Created" first, the names match ignoring case, text is neither timestampType nor dateType, and the loop breaks with result still false. The real timestamp column is never examined. If the list is in the other order, the same question gives true.

A numeric pair shows that the mistake can also be a false yes. Suppose "Amount" has data type 5 and comes before "amount", which has data type 6. Asked about amount, IsDoubleColumn compares 5 with 6 and says false, while IsDecimalColumn sees 5 and says true. Both answers describe the other column. With exact names taken first, IsDoubleColumn says true and IsDecimalColumn says false.

The outcome I want is an ordering of matches: an entry spelled exactly like the requested name wins wherever it stands, and only if there is none does the first entry that matches ignoring case count. I do not want to drop the case-insensitive match. A statement that writes CREATED against a table with a single column created resolves today, and unquoted names in CQL are not case sensitive, so a strict comparison would lose type information for ordinary statements.

This cannot be patched by a second comparison inside the existing loops, because each loop stops at its first hit. Each would have to remember a fallback and go on looking, and writing that eight times would make a longer copy of something already copied too often. So the rule goes into one private method, FindColumn, which returns the chosen ColumnInfo or null, and each check keeps only the type test that is its own. The important property is that all eight agree: if one check judged "Created" and the next judged "created", the answers for a single column would contradict each other.

FindColumn makes one pass. It returns at once on an ordinal match and otherwise keeps the first case-insensitive match in a local called fallback. I considered two passes, one per rule, which reads a little more plainly but goes over the list twice for every name that differs in case. One pass with a remembered candidate is short enough to follow. For the exact comparison I use string.Equals with StringComparison.Ordinal, so the intent is explicit and no culture rule comes into it. The loose comparison stays with Utils.EqualsIgnoreCase, so fallback names are judged by the same function as now.

I leave the loading of the list where it is. The checks fill columns from dataSource before they search, and that step has nothing wrong with it; the fault is only in how the list is searched. Moving it would widen the change without altering any answer. The consequence is that FindColumn relies on columns being set already, which holds because every check loads first, and the comment on the method says so. Likewise I keep the result variable and the single return at the end of each check.

The type tests themselves must not shift. IsTimestampColumn and IsCollectionColumn compare type names, and their alternatives are joined with or, so they need parentheses once a null test stands in front of them. IsDateTimeColumn has a data type test and then a type name test as an else branch; I keep that shape inside one null test rather than fold it into one long condition. HasJsonFunction still accepts any non-null JsonFunction property. A null from FindColumn means no name matched, and result stays false, as it does when a loop today runs out without a hit.

There are a few edge cases. If two entries differ only by case and the statement uses a third spelling, say AMOUNT against "Amount" and "amount", neither is exact and the first in the list is used, which is today's answer. I see no better choice there, since nothing in the name favours either. If exactly one entry matches ignoring case, the result is the same as now whether or not the spelling agrees. An empty list gives null and then false.

One thing still has to be checked: whether GetName on a column carries the bare name or keeps the quote characters. It is probably the bare name, since the present comparison against info.GetName() would otherwise fail for every quoted column. If quotes were kept, neither rule would match and the checks would answer false, just as they do now, so the change would bring no harm but also no help for those names.

The visible effect is limited to tables with names that collide ignoring case. There, literals may be tagged differently than before, because the checks now answer for the column that was named. That is the purpose of the change. QueryBuilder constructs the rewriter with a data source and a column map and then calls Process, and it needs no adjustment, as no signature that it uses is touched. The comment above the checks describes the old first-match rule and has to state the new one, and the summary at the head of the file is a good place to mention it too.

Tests should drive the rewriter with a data source that returns a chosen column list, which is probably easy since it is an interface. The central case is the "Created" and "created" pair, run with the list in both orders, with a statement on created: the literal should be tagged as a timestamp both times. The mirror case, a statement on Created, should leave the literal without that tagging in both orders.

Beyond that, I would pin the numeric pair with data types 5 and 6, because it catches a check that still uses the old scan while its neighbour uses the new one. A collection type and a column with the JsonFunction property deserve one colliding pair each for the same reason. Two more cases guard what must not move: a single column created addressed as CREATED still counts as a timestamp, and AMOUNT against two colliding names still takes the first. A name that is absent from the list should make every check answer false.

@@ -5,7 +5,8 @@
  * stripped, column names are translated through an optional ColumnMap, and constant columns become
  * uuid() calls. Process clears the column cache at the start of each pass; the first type check
  * then loads the column list from the data source and later checks reuse it. Two behaviour flags
- * are read from connection properties once, in the constructor.
+ * are read from connection properties once, in the constructor. Type checks prefer the column whose
+ * name matches exactly and only then fall back to a match that ignores case.
  */
 using System;
 
@@ -359,8 +360,8 @@
 
         /// <summary>
         /// Each type check below follows the same pattern: load the cached column list if needed,
-        /// find the first column whose name equals the given column's name ignoring case, and test
-        /// its type; a name match with another type and no name match at all both give false.
+        /// pick the matching entry with FindColumn, and test its type; a name match with another
+        /// type and no name match at all both give false.
         /// </summary>
         private bool IsTimestampColumn(string schema, string table, SqlColumn column) 
         {
@@ -374,16 +375,11 @@
             string timestampType = CqlTypes.GetName(12);
             string dateType = CqlTypes.GetName(15);
 
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    if (Utils.EqualsIgnoreCase(timestampType, info.GetTypeName()) || Utils.EqualsIgnoreCase(dateType, info.GetTypeName()))
-                    {
-                        result = true;
-                    }
-                    break;
-                }
+            ColumnInfo info = FindColumn(column);
+            if (info != null
+                && (Utils.EqualsIgnoreCase(timestampType, info.GetTypeName()) || Utils.EqualsIgnoreCase(dateType, info.GetTypeName())))
+            {
+                result = true;
             }
 
             return result;
@@ -397,17 +393,11 @@
                 columns = dataSource.GetColumns(null, schema, table);
             }
 
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    // Matches on the numeric data type code rather than the type name.
-                    if (info.GetDataType() == 6)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
+            // Matches on the numeric data type code rather than the type name.
+            ColumnInfo info = FindColumn(column);
+            if (info != null && info.GetDataType() == 6)
+            {
+                result = true;
             }
 
             return result;
@@ -424,20 +414,17 @@
                 columns = dataSource.GetColumns(null, schema, table);
             }
 
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    if (info.GetDataType() == 12 || info.GetDataType() == 11 || info.GetDataType() == 7 || info.GetDataType() == 8
-                        || info.GetDataType() == 15 || info.GetDataType() == 14 || info.GetDataType() == 10)
-                    {
-                        result = true;
-                    }
-                    else if (Utils.EqualsIgnoreCase(timeType, info.GetTypeName()))
-                    {
-                        result = true;
-                    }
-                    break;
+            ColumnInfo info = FindColumn(column);
+            if (info != null)
+            {
+                if (info.GetDataType() == 12 || info.GetDataType() == 11 || info.GetDataType() == 7 || info.GetDataType() == 8
+                    || info.GetDataType() == 15 || info.GetDataType() == 14 || info.GetDataType() == 10)
+                {
+                    result = true;
+                }
+                else if (Utils.EqualsIgnoreCase(timeType, info.GetTypeName()))
+                {
+                    result = true;
                 }
             }
 
@@ -452,18 +439,12 @@
                 columns = dataSource.GetColumns(null, schema, table);
             }
 
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    // Data type code 5 selects this branch; the caller then re-tags only BigNumber
-                    // values.
-                    if (info.GetDataType() == 5)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
+            // Data type code 5 selects this branch; the caller then re-tags only BigNumber
+            // values.
+            ColumnInfo info = FindColumn(column);
+            if (info != null && info.GetDataType() == 5)
+            {
+                result = true;
             }
 
             return result;
@@ -477,17 +458,11 @@
                 columns = dataSource.GetColumns(null, schema, table);
             }
 
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    // Data type code 17 selects this branch.
-                    if (info.GetDataType() == 17)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
+            // Data type code 17 selects this branch.
+            ColumnInfo info = FindColumn(column);
+            if (info != null && info.GetDataType() == 17)
+            {
+                result = true;
             }
 
             return result;
@@ -504,16 +479,10 @@
             // code 5.
             string typeName = CqlTypes.GetName(5);
 
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    if (Utils.EqualsIgnoreCase(typeName, info.GetTypeName()))
-                    {
-                        result = true;
-                    }
-                    break;
-                }
+            ColumnInfo info = FindColumn(column);
+            if (info != null && Utils.EqualsIgnoreCase(typeName, info.GetTypeName()))
+            {
+                result = true;
             }
 
             return result;
@@ -533,46 +502,62 @@
             string type49 = CqlTypes.GetName(49);
             string type48 = CqlTypes.GetName(48);
 
+            ColumnInfo info = FindColumn(column);
+            if (info != null
+                && (Utils.EqualsIgnoreCase(type32, info.GetTypeName()) || Utils.EqualsIgnoreCase(type49, info.GetTypeName())
+                    || Utils.EqualsIgnoreCase(type33, info.GetTypeName()) || Utils.EqualsIgnoreCase(type34, info.GetTypeName())
+                    || Utils.EqualsIgnoreCase(type48, info.GetTypeName())))
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
+        private bool HasJsonFunction(string schema, string table, SqlColumn column)
+        {
+            bool result = false;
+            if (columns == null)
+            {
+                columns = dataSource.GetColumns(null, schema, table);
+            }
+
+            // Any non-null value for the JsonFunction extended property qualifies,
+            // whatever its content.
+            ColumnInfo info = FindColumn(column);
+            if (info != null && info.GetExtendedProperty(ColumnProps.JsonFunction) != null)
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the entry of the cached column list that the given column refers to. Quoted CQL
+        /// names keep their case, so a table may hold names that differ only in case: an exact
+        /// match wins wherever it stands in the list, otherwise the first match ignoring case is
+        /// used. Returns null when no name matches. The caller must have loaded the list.
+        /// </summary>
+        private ColumnInfo FindColumn(SqlColumn column)
+        {
+            string name = column.GetName();
+            ColumnInfo fallback = null;
+
             foreach (ColumnInfo info in columns)
             {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    if (Utils.EqualsIgnoreCase(type32, info.GetTypeName()) || Utils.EqualsIgnoreCase(type49, info.GetTypeName())
-                        || Utils.EqualsIgnoreCase(type33, info.GetTypeName()) || Utils.EqualsIgnoreCase(type34, info.GetTypeName())
-                        || Utils.EqualsIgnoreCase(type48, info.GetTypeName()))
-                    {
-                        result = true;
-                    }
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private bool HasJsonFunction(string schema, string table, SqlColumn column)
-        {
-            bool result = false;
-            if (columns == null)
-            {
-                columns = dataSource.GetColumns(null, schema, table);
-            }
-
-            foreach (ColumnInfo info in columns)
-            {
-                if (Utils.EqualsIgnoreCase(info.GetName(), column.GetName()))
-                {
-                    // Any non-null value for the JsonFunction extended property qualifies,
-                    // whatever its content.
-                    if (info.GetExtendedProperty(ColumnProps.JsonFunction) != null)
-                    {
-                        result = true;
-                    }
-                    break;
-                }
-            }
-
-            return result;
+                if (string.Equals(info.GetName(), name, StringComparison.Ordinal))
+                {
+                    return info;
+                }
+
+                if (fallback == null && Utils.EqualsIgnoreCase(info.GetName(), name))
+                {
+                    fallback = info;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
